When image bytes fail to decode, the constructor always writes them to Documents/ as <hash>.gif. That has three problems. The file is named .gif even when the data is plainly PNG, JPEG or BMP. Nothing can turn the dump off, so an app that hits many bad images keeps writing files. And if the write itself fails, for example because Documents/ is missing, the constructor throws instead of using the empty-image fallback.

What is wanted:
- The dump file's extension follows the detected format, with .gif kept for anything unrecognised.
- A public static switch, `ImageForPSM.DumpUndecodableImages`, on by default, turns the dump off.
- A failed dump no longer prevents the 0 x 0 stand-in image.

Today the bytes constructor builds a `Sce.PlayStation.Core.Imaging.Image` from the raw bytes and calls `Decode()` inside a bare try/catch. In the catch block it opens a `FileStream` on "Documents/" + hash + ".gif" and writes the bytes through a `BinaryWriter`. It then disposes the half-made image and replaces it with an empty 0 x 0 RGBA image. The comment above the try describes exactly this.

The dump is clearly a diagnostic aid. The inline comment treats it as tentative, and the rest of the constructor carries on with an empty image. Three weaknesses follow from how it is written.

First, the extension is fixed at ".gif". The comment guesses at broken GIFs, but the bytes can be anything the caller fetched. A PNG that fails to decode still lands as a .gif file, which makes the dump awkward to open and inspect.

Second, there is no way for the application to turn the dump off. It is written unconditionally, once per failing image.

Third, the writes sit directly in the catch block with no protection. If the Documents/ directory is missing or cannot be written, the `FileStream` constructor throws. That exception escapes the constructor, so the caller gets an exception instead of the promised empty stand-in. On that path `image` is never disposed either.

I want the diagnostic to stay available by default, because existing behaviour should not silently change, but to become controllable. I will add a public static property `DumpUndecodableImages` that defaults to true. A static switch fits because the four constructors are reached through factory calls elsewhere in the library that pass only ctx, id, data and hash. Adding a constructor parameter would ripple into those call sites and into every caller of the factories. I considered putting the switch on `Context`, but that class lives elsewhere, and the dump has nothing to do with the GL context. The property sits with the other public members, and its backing field `s_dumpUndecodableImages` sits with the other private fields.

The writing itself moves into a private static helper, `DumpUndecodable(bytes, hash)`. It builds the path from "Documents/", the hash and an extension chosen by `GetDumpExtension(bytes)`. It writes through `using` blocks so the stream is closed even when `Write` fails partway. It catches `System.IO.IOException`, which includes the missing-directory case, and `System.UnauthorizedAccessException`, and then simply returns. I keep the fully qualified `System.IO` names the file already uses rather than adding a using directive. The catch block in the constructor then calls the helper only when the switch is on. After that it disposes the image and creates the empty one exactly as before, so the fallback now runs whether or not the dump succeeded.

`GetDumpExtension` looks only at leading magic bytes, checking the array length before indexing:
- 0x89 'P' 'N' 'G' gives ".png".
- 0xFF 0xD8 gives ".jpg".

- 'B' 'M' gives ".bmp".

Anything else, including arrays shorter than any signature, falls back to ".gif". That fallback means unrecognised data keeps today's file name, and genuine GIFs keep it too. I deliberately do not try to validate the format beyond the signature. The platform decoder already failed, and the point is only a sensible name for a human to open.

Two examples. Suppose undecodable bytes start with 0x89 0x50 0x4E 0x47 and the hash is "abc". Today the file is Documents/abc.gif. Afterwards it is Documents/abc.png, and Width and Height are still 0. Bytes starting with 'G' 'I' 'F' and the same hash produce Documents/abc.gif both before and after. With `DumpUndecodableImages` set to false, no file is touched and the image is still 0 x 0 with alpha 1.0.

Everything after the catch is untouched: the width and height read from the image, the pixel buffer, the atlas allocation and the final dispose. So callers that cast to `ImageForPSM` and read `Texture` or `Fbo` see no difference. The comment above the try must be rewritten, because "the raw bytes are written" is no longer unconditional and the name is no longer always .gif. I leave the original Japanese comment about broken GIFs in place, since it still explains why decoding fails. I reword its follow-up line to point at the switch.

A test should pin down three things:
- With the switch off, a deliberately corrupt byte array yields a 0 x 0 image and no file under Documents/.
- A corrupt array carrying the PNG signature is dumped under the .png extension.
- When the dump target cannot be written, construction still succeeds with Width and Height of 0 rather than throwing.

The switch is static and shared, so such tests must restore it to true afterwards.

@@ -31,8 +31,10 @@
 			//イメージを生成。
 			Sce.PlayStation.Core.Imaging.Image image = new Sce.PlayStation.Core.Imaging.Image(bytes);
 
-			// A failed decode is not rethrown; the raw bytes are written under Documents/ named by
-			// hash, and an empty (0 x 0) image stands in for the undecoded one.
+			// A failed decode is not rethrown; unless DumpUndecodableImages is false, the raw bytes
+			// are written under Documents/ named by hash, with an extension taken from the data's
+			// signature (.gif when unrecognised). A failed write is ignored, and an empty (0 x 0)
+			// image stands in for the undecoded one.
 			try
 			{
 				image.Decode();
@@ -40,12 +42,11 @@
 			catch
 			{
 				//壊れたGIF? iPhoneは不正なGIFを表示する。
-				//とりあえずファイルに書き出そうかな。
-				System.IO.FileStream fs = new System.IO.FileStream("Documents/" + hash + ".gif", System.IO.FileMode.Create);
-				System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-				bw.Write(bytes);
-				bw.Close();
-				fs.Close();
+				//解析用にファイルに書き出す(DumpUndecodableImagesで無効化できる)。
+				if (DumpUndecodableImages)
+				{
+					DumpUndecodable(bytes, hash);
+				}
 				image.Dispose();
 				image = new Sce.PlayStation.Core.Imaging.Image(ImageMode.Rgba, new ImageSize(0, 0), new ImageColor(0, 0, 0, 0));
 			}
@@ -217,6 +218,15 @@
 		}
 
 		/// <summary>
+		/// デコードできなかったイメージをDocuments/に書き出すかどうか。既定はtrue。
+		/// </summary>
+		public static bool DumpUndecodableImages
+		{
+			get { return s_dumpUndecodableImages; }
+			set { s_dumpUndecodableImages = value; }
+		}
+
+		/// <summary>
 		/// ピクセルを設定。
 		/// </summary>
 		/// <param name="ctx">コンテキスト。</param>
@@ -298,6 +308,54 @@
 			this.alpha = al;
 		}
 
+
+		/// <summary>
+		/// デコードできなかったイメージのバイト列を書き出す。
+		/// </summary>
+		/// <param name="bytes">イメージのバイト列。</param>
+		/// <param name="hash">ファイル名に使うハッシュ。</param>
+		private static void DumpUndecodable(byte[] bytes, string hash)
+		{
+			string path = "Documents/" + hash + GetDumpExtension(bytes);
+			try
+			{
+				using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+				using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
+				{
+					bw.Write(bytes);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				//書き出せなくても空イメージで続行する。
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				//書き出せなくても空イメージで続行する。
+			}
+		}
+
+		/// <summary>
+		/// バイト列の先頭から書き出し用の拡張子を決める。
+		/// </summary>
+		/// <param name="bytes">イメージのバイト列。</param>
+		/// <returns>拡張子。判別できない場合は".gif"。</returns>
+		private static string GetDumpExtension(byte[] bytes)
+		{
+			if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+			{
+				return ".png";
+			}
+			if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+			{
+				return ".jpg";
+			}
+			if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+			{
+				return ".bmp";
+			}
+			return ".gif";
+		}
 
 		//OpenGLコンテキスト。
 		private Context m_ctx;
@@ -320,6 +378,9 @@
 		//アルファ。
 		private float alpha;
 
+		//デコード失敗時に書き出すかどうか。
+		private static bool s_dumpUndecodableImages = true;
+
 	}
 
 }
